PresentForm accepts a parent window and a dialog flag but does nothing, so a user-management module can never be shown in its own window. Calling it should open the module's view in a titled window, modal or not as requested. The view must survive closing so it can be presented again.

PresentForm has an empty body, although its comments promise a parent window and a choice of dialog or ordinary window. A call such as PresentForm(mainForm, true) returns at once and nothing appears. The company, office and village modules all derive from this base, so filling the method in here gives each of them the window without touching their own code.

The view is a single long-lived object that subclasses assign in Init, so I host that same control in a fresh XtraForm and do not ask for a second view. The window takes Name as its title and the view's current size as its client size. Disposing a form also disposes its child controls, and a modeless form disposes itself on close. I therefore take the view out of the form in FormClosed, which runs before that disposal. A dialog is only hidden when it closes, so after ShowDialog returns I dispose the form explicitly.

With a view of 800 by 600 and Name "用户管理", PresentForm(mainForm, true) shows nothing now; afterwards it blocks on a window with that title and an 800 by 600 client area. With false, it returns while the window stays open, owned by mainForm. If View is unset or is not an XtraUserControl, the cast gives null and reading its size throws; I catch and log that, so such a call still returns quietly and no window appears. The header's warning about assigning View first now has to cover PresentForm as well.

A control has only one parent, so opening the window takes the view out of whatever panel holds it, and closing does not put it back; the caller has to present it again, probably through PresentView. A second modeless call likewise moves the view to the newer window and leaves the older one empty, and closing the older one then leaves the view alone. A test should pin down that the view is not disposed after either kind of window closes, and that it can be presented a second time.

@@ -1,7 +1,7 @@
 /*
  * Base for the user-management modules. It holds the app context, the view, the name, the commands
  * and the module type, and it forwards create, edit and delete actions to the view as an
- * IUserManageView. Subclasses must assign View in Init before PresentView or any action is used.
+ * IUserManageView. Subclasses must assign View in Init before PresentView, PresentForm or any action is used.
  * Otherwise the casts yield null and the calls throw. Subclasses also supply template download and
  * bulk import, and they share ExploreFile to reveal a saved file.
  */
@@ -120,6 +120,29 @@
         /// <param name="showAsDialog">是否作为对话框方式显示</param>
         public void PresentForm(DevExpress.XtraEditors.XtraForm parent, bool showAsDialog)
         {
+            try
+            {
+                var userControl = View as DevExpress.XtraEditors.XtraUserControl;
+                var form = new DevExpress.XtraEditors.XtraForm { Text = this.Name, ClientSize = userControl.Size };
+                userControl.Dock = System.Windows.Forms.DockStyle.Fill;
+                userControl.Visible = true;
+                form.Controls.Add(userControl);
+                // Disposing the form would dispose the view too, so the view is taken out first.
+                form.FormClosed += (sender, e) => form.Controls.Remove(userControl);
+                if (showAsDialog)
+                {
+                    form.ShowDialog(parent);
+                    form.Dispose();
+                }
+                else
+                {
+                    form.Show(parent);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
         }
 
         /// <summary>
